Piece selection in NTBarreLD is memoryless. Every creation method that chooses between piece kinds, and the easy one that chooses a size, rolls afresh each time, so a player can go very long without a double or vertical piece. FillListOfRandom looks meant to even this out, but it only grows a list.

Pieces should be dealt so that each full round contains exactly today's proportions in random order, for the new, easy, middle and difficult methods alike. Calling Init or FillListOfRandom should start a fresh round, however often it is called. Long-run odds stay as they are.

The creation methods each make one independent roll to decide what comes next. CreateNewBarre rolls one of eleven values, of which two mean a vertical piece, one a double piece and eight an expand piece. CreateNewMiddleBarre does the same over seven values and CreateNewDifficultBarre over four. CreateNewEasyBarre rolls one of ten values to pick a size. No roll knows anything about the ones before it.

That gives the right proportions over a very long game, but a falling-block game is played in short stretches. With one chance in eleven for a double piece, about 35 percent of all stretches of eleven pieces contain no double at all, and about 3 percent contain nothing but expand pieces. There is no upper limit on either kind of drought. For a player this feels like the game being stuck rather than like chance.

The class already hints at the remedy. FillListOfRandom puts three 0s, six 1s and one 2 into m_ListOfRnd, which is the shape of a weighted bag to draw from. The rolls, however, all come straight from Random.Range, so the list has no influence on them. It also appends on every call, so filling it twice gives twenty entries instead of ten.

I want to finish that idea: a bag holds each outcome as many times as its weight, a draw takes one entry out at random, and the bag fills itself again only when it is empty. Over one full bag the proportions are then exact instead of merely expected, while the order within it is still random.

The obvious shortcut is to use the existing list with its existing contents. I decide against that because its weights of three, six and one out of ten do not match the two, one and eight out of eleven that CreateNewBarre really uses, and nothing says which number stands for which piece. Adopting them would quietly change how often each piece appears. I take the weights from the live rolls instead, so the long-run odds stay put and only the clumping goes.

One shared bag would not work either, since the four methods have different weights and one of them deals sizes rather than kinds. Each therefore gets its own bag. A small generic nested class covers both cases: kinds come from a private enum and the easy sizes are plain integers. The counts are written beside each bag, which also replaces the threshold ladder in CreateNewEasyBarre, where today I have to work out from r < 6, r < 8 and r < 9 how likely each size is.

Take CreateNewDifficultBarre as an example. Today, rolls of 0, 1, 0 and 1 all satisfy r < 2, so four pieces in a row are horizontal rows, and a fifth or sixth may follow. With the bag holding two rows and two expand pieces, drawing index 0 twice takes both rows, leaving two expand pieces, so the third and fourth draws are expand whatever index comes up. The longest possible run of one kind becomes four, when one bag ends with a pair and the next begins with the same pair.

The easy sizes behave likewise. Rolls of 1, 2, 3 and 1 today all leave number at 1, giving four single blocks in a row. The new bag holds size 1 three times, size 2 twice, size 3 twice, size 4 once and size 5 twice. After three single blocks the fourth draw from that bag has to be something larger, and the one size 4 piece is certain to turn up within ten draws from a full bag.

I keep the difficult bag at two and two rather than reducing it to one and one. The odds would be equal, but with one of each every second piece would be fully determined by the one before it, which is too regular. For the same reason I leave the other bags at the counts of the present rolls. The final entry of any bag is always determined, but a player who does not count pieces is unlikely to notice that.

For CreateNewBarre the limits are looser because expand pieces dominate: eight can close one bag and eight can open the next, so sixteen in a row remain possible, though very rare. Between two double pieces there are at most twenty others. These are hard limits where the present code has none, and tightening them further would mean changing the weights, which I do not want here.

Init matters more than it seems. The constructor calls it, and ScNoomTetris calls it again right after building the object, before asking for a piece. If filling a bag appended entries as FillListOfRandom does now, every bag would start at double size and the guarantee would stretch over twenty-two pieces instead of eleven. Refilling therefore clears what is left before it copies the full set, so calling Init once, twice or in the middle of a game always leaves exactly one full bag.

FillListOfRandom stays public under its name, as something elsewhere may call it. Its effect does change: today it touches only a private list that the rolls ignore, and from now on it restarts every bag. That fits its name well enough, and Init can simply delegate to it. Its summary and the constructor's remark that Init has an empty body both have to be brought in line, as do the comments that explain ranges of r.

The sizes of the new, middle and difficult pieces and the random orientation keep their own independent rolls. Sizes in the default branch of CreateNewBarre probably depend on the state of the game, so a bag prepared in advance would be the wrong tool there. Each draw still calls Random.Range once, as the present roll does, but the range now shrinks as the bag empties, so a fixed seed will give a different sequence of pieces than before. I would check that nothing relies on a particular sequence, which seems unlikely.

A test should pin the counts, not the order. Four calls to CreateNewDifficultBarre after Init should give two plain NTBarreBase pieces and two NTBarreExpand pieces, comparing exact types because expand pieces are also returned as NTBarreBase. Seven middle calls should give two rows, two doubles and three expand pieces, and eleven calls to CreateNewBarre should give two, one and eight. Repeating the difficult case after one draw and two further Init calls would prove that a restart neither keeps leftovers nor doubles the bag. Building the pieces probably needs a grid and block models in the test scene.

@@ -2,6 +2,8 @@
  * Creates pieces for the game from random draws, passing the shared grid, the two block models and
  * the instantiator to every piece. Each creation method picks a piece class and a size, and
  * Unity's integer Random.Range leaves out its upper bound, so Random.Range(2, 5) gives 2, 3 or 4.
+ * Piece kinds, and the sizes of easy pieces, are dealt from bags that are emptied before they are
+ * filled again, so every full bag gives its exact proportions in random order.
  * A piece's colour comes from NTColor.GetColorNoom of its size. Starting columns come from StartJ,
  * except in CreateNewBarre, which always places expand pieces at column 4.
  */
@@ -18,7 +20,17 @@
         private GameObject m_ModelBlock;
         private GameObject m_ModelExpand;
 
-        private List<int> m_ListOfRnd = new List<int>();
+        private enum BarreKind { Row, Vertical, Double, Expand }
+
+        // One bag per creation method; the second argument of Put is the weight of the entry.
+        private DrawBag<BarreKind> m_NewKinds = new DrawBag<BarreKind>()
+            .Put(BarreKind.Vertical, 2).Put(BarreKind.Double, 1).Put(BarreKind.Expand, 8);
+        private DrawBag<int> m_EasySizes = new DrawBag<int>()
+            .Put(1, 3).Put(2, 2).Put(3, 2).Put(4, 1).Put(5, 2);
+        private DrawBag<BarreKind> m_MiddleKinds = new DrawBag<BarreKind>()
+            .Put(BarreKind.Row, 2).Put(BarreKind.Double, 2).Put(BarreKind.Expand, 3);
+        private DrawBag<BarreKind> m_DifficultKinds = new DrawBag<BarreKind>()
+            .Put(BarreKind.Row, 2).Put(BarreKind.Expand, 2);
 
         private IInstantiator instantiator;
 
@@ -28,33 +40,25 @@
             m_ModelBlock = _ModelBlock;
             m_ModelExpand = _ModelExpand;
             this.instantiator = instantiator;
-            // Init has an empty body, so the constructor only stores references.
+            // Init starts every bag full; calling it again later only starts them afresh.
             Init();
         }
 
         public void Init()
         {
-            
+            FillListOfRandom();
         }
 
         /// <summary>
-        /// Appends ten entries (three 0s, six 1s and one 2) on every call, so repeated calls keep
-        /// growing the list.
+        /// Starts a fresh round in every bag. Leftover entries are dropped first, so repeated calls
+        /// never make a bag larger.
         /// </summary>
         public void FillListOfRandom()
         {
-            m_ListOfRnd.Add(0);
-            m_ListOfRnd.Add(0);
-            m_ListOfRnd.Add(0);
-
-            m_ListOfRnd.Add(1);
-            m_ListOfRnd.Add(1);
-            m_ListOfRnd.Add(1);
-            m_ListOfRnd.Add(1);
-            m_ListOfRnd.Add(1);
-            m_ListOfRnd.Add(1);
-
-            m_ListOfRnd.Add(2);            
+            m_NewKinds.Refill();
+            m_EasySizes.Refill();
+            m_MiddleKinds.Refill();
+            m_DifficultKinds.Refill();
         }
 
         public NTBarreBase CreateNewBarre()
@@ -62,18 +66,15 @@
             int number;
             bool orientaiton;
 
-            // r takes 11 values: 0–1 gives a vertical piece (2/11), 2 gives a double piece (1/11)
-            // and 3–10 gives an expand piece (8/11).
-            int r = Random.Range(0, 11);
-            switch (r)
+            // A full bag deals 11 pieces: two vertical, one double and eight expand pieces.
+            switch (m_NewKinds.Draw())
             {
-                case 0:
-                case 1:
+                case BarreKind.Vertical:
                     // Barre Vertical   
                     number = Random.Range(2, 5);
                     return new NTBarreVertical(0, StartJ(number), number, m_ModelBlock, m_Grid, NTColor.GetColorNoom(number), instantiator);
 
-                case 2:
+                case BarreKind.Double:
                     // Barre Double Horizontal   
                     number = Random.Range(1, 5);
                     return new NTBarreDouble(0, StartJ(number), number, m_ModelBlock, m_Grid, NTColor.GetColorNoom(number), instantiator);
@@ -100,21 +101,8 @@
 
         public NTBarreBase CreateNewEasyBarre()
         {
-            // r runs from 1 to 10: 1–3 gives size 1 (30%), 4–5 gives 2, 6–7 gives 3, 8 gives 4
-            // (10%), and 9–10 gives 5.
-            int r = Random.Range(1, 11);
-            int number = 1;
-            if (r > 3)
-            {
-                if (r < 6)
-                    number = 2;
-                else if (r < 8)
-                    number = 3;
-                else if (r < 9)
-                    number = 4;
-                else
-                    number = 5;
-            }
+            // A full bag deals 10 sizes: 1 three times, 2, 3 and 5 twice each, and 4 once.
+            int number = m_EasySizes.Draw();
             return new NTBarreVertical(0, StartJ(number), number, m_ModelBlock, m_Grid, NTColor.GetColorNoom(number), instantiator);
 
         }
@@ -123,12 +111,12 @@
         {
             int number = Random.Range(1, 6);
             bool orientaiton = (Random.Range(1, 3) == 1);
-            // Sizes run 1–5; r 0–1 gives a horizontal row (2/7), 2–3 gives a double piece (2/7)
-            // and 4–6 gives an expand piece (3/7).
-            int r = Random.Range(0, 7);
-            if (r < 2)
+            // Sizes run 1–5; a full bag deals 7 pieces: two horizontal rows, two double pieces
+            // and three expand pieces.
+            BarreKind kind = m_MiddleKinds.Draw();
+            if (kind == BarreKind.Row)
                 return new NTBarreBase(0, StartJ(number), number, m_ModelBlock, m_Grid, NTColor.GetColorNoom(number), instantiator);
-            else if (r < 4)
+            else if (kind == BarreKind.Double)
                 return new NTBarreDouble(0, StartJ(number), number, m_ModelBlock, m_Grid, NTColor.GetColorNoom(number), instantiator);
             else
                 return new NTBarreExpand(0, StartJ(number), number, orientaiton, m_ModelBlock, m_ModelExpand, m_Grid, NTColor.GetColorNoom(number), instantiator);
@@ -136,12 +124,11 @@
 
         public NTBarreBase CreateNewDifficultBarre()
         {
-            // Sizes are 5 or 6, and the piece is a horizontal row or an expand piece with even
-            // odds.
+            // Sizes are 5 or 6; a full bag deals 4 pieces: two horizontal rows and two expand
+            // pieces.
             int number = Random.Range(5, 7);
             bool orientaiton = (Random.Range(1, 3) == 1);
-            int r = Random.Range(0, 4);
-            if (r < 2)
+            if (m_DifficultKinds.Draw() == BarreKind.Row)
                 return new NTBarreBase(0, StartJ(number), number, m_ModelBlock, m_Grid, NTColor.GetColorNoom(number), instantiator);
             else
                 return new NTBarreExpand(0, StartJ(number), number, orientaiton, m_ModelBlock, m_ModelExpand, m_Grid, NTColor.GetColorNoom(number), instantiator);
@@ -159,6 +146,39 @@
             return 10 - size;
         }
 
+        /// <summary>
+        /// Deals its entries in random order without putting them back, and fills itself again once
+        /// it is empty.
+        /// </summary>
+        private class DrawBag<T>
+        {
+            private List<T> m_Entries = new List<T>();
+            private List<T> m_Left = new List<T>();
+
+            public DrawBag<T> Put(T value, int count)
+            {
+                for (int i = 0; i < count; i++)
+                    m_Entries.Add(value);
+                return this;
+            }
+
+            public void Refill()
+            {
+                m_Left.Clear();
+                m_Left.AddRange(m_Entries);
+            }
+
+            public T Draw()
+            {
+                if (m_Left.Count == 0)
+                    Refill();
+                int index = Random.Range(0, m_Left.Count);
+                T value = m_Left[index];
+                m_Left.RemoveAt(index);
+                return value;
+            }
+        }
+
      
     }
 }
